The level menu steps its highlighted entry through 1, 2 and 3 on a fixed one-second timer, and that timer keeps running while the player holds Action. Holding Action is how nero is moved toward an entry, so after a short hold the highlight has often moved on. Releasing then picks whatever entry is current, which may load a different level or return to scene 0. Please add an inspector option that stops the highlight from moving on while Action is held in this menu. Leave it off by default so existing scenes behave exactly as now.

Today the selection is driven by a chain of three coroutines. `switching` starts `button1`, `button2` and `button3` one after another. Each sets the static `CurrentSelection` and then waits with `WaitForSeconds(1)`. When `button3` finishes, `switchingnow` is cleared and the next frame's `Update` starts a new cycle at 1. Nothing in that chain looks at input, so the highlight advances once a second whatever the player is doing.

Input enters in two places. `FixedUpdate` eases `nero` toward `newposition` while `Input.GetButton("Action")` is true. The `switching` coroutine that `Update` starts every frame acts on `GetButtonUp("Action")` using whatever `CurrentSelection` holds at that moment. So the gesture is "hold to move, release to confirm". The confirmed entry is not necessarily the one that was lit when the hold began.

Take one case. Action goes down 0.4 seconds into entry 2 and is held for two seconds. Under the present timing, entry 3 takes over 0.6 seconds later and runs its full second. A new cycle then sets entry 1, so at release `CurrentSelection` is 1 and `SelectedLevel.Level` becomes 1, even though the player pressed on entry 2. If the hold is a little shorter and release lands during entry 3, `Application.LoadLevel(0)` runs instead. That is the weakness I want an option for.

The change is an opt-in flag, `freezeWhileHeld`, declared next to `switchingnow` and defaulting to false. When it is true, the dwell on the current entry stops counting on any frame where Action is held while this menu is the active one. The highlight stays put until the button comes up, and the release check then sees the same entry that was lit when the hold began. In the example above, entry 2 has counted 0.4 seconds when the hold starts, counts nothing for two seconds, and is still current on release. `SelectedLevel.Level` becomes 2 and `fh` goes to 5.

I put the waiting into one new coroutine, `waitOnEntry`, and have all three `button` coroutines yield on it instead of on `WaitForSeconds(1)` directly. That gives one place for the rule rather than three copies of a loop. When the flag is off, the helper simply yields `new WaitForSeconds(1)` and stops. With the default setting the timing is therefore the same object and the same one second as today, not an approximation of it, which matters because existing scenes will have the field at false.

When the flag is on, the helper loops until an accumulated float reaches one second. It yields `null` first and then adds `Time.deltaTime` only if the hold condition is false. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled time too, so an unheld entry still lasts about one second under any time scale. Yielding before adding avoids counting the frame in which the coroutine was started.

I considered two other approaches. One was to halt the whole chain by not letting `Update` start `switching` while Action is held. That does not work: `switching` is also where the release checks live, and the running cycle is already parked inside a `button` coroutine, so skipping new starts would not stop the current wait. The other was to use the unused `durata` field as the dwell length. That would change timing in every scene whose serialized `durata` is not 1, and it is a different feature, so the one-second constant stays.

The hold condition checks `thismenu==CurrentMenu.fh` as well as `Input.GetButton("Action")`. This matters because the cycle keeps running after the menu is left. The existing comment says the running cycle carries on and sets the next number after `fh` becomes 5. Without the menu check, holding Action in the difficulty menu would also freeze this menu's leftover cycle, which has no business reacting there.

The release frame needs a check too. On that frame `GetButton` is already false, so the frozen wait resumes counting. The `switching` instance started from `Update` runs its `GetButtonUp` checks synchronously, before coroutines that yielded `null` resume later in the frame, so it still reads the frozen entry. A held Action that began before the menu became active is also covered: it simply pauses the first entry, which then counts its remaining time once the button comes up.

Other parts of the program are affected only through `CurrentSelection`. `SelectColorLevel` lights an entry when its `thisSelection` equals `LevelMenu.CurrentSelection`. With the option on, that highlight stays on the held entry, which is the visible point of the feature. The field name `CurrentSelection`, its static nature and the 1 to 3 values are unchanged. Two comments become incomplete once the option exists, so I will update them. The header should mention the freeze. The note after `button3`, which says one pass lasts about three seconds, should add that held time is not counted when the option is on.

A test should pin down three things. With the flag false, a pass through the three entries still takes about three seconds, including while Action is held. With the flag true, holding Action for several seconds on entry 2 and then releasing sets `SelectedLevel.Level` to 2 and `fh` to 5. With the flag true and `fh` already moved to 5, holding Action does not stop the leftover cycle from setting its next number.

@@ -3,6 +3,8 @@
  * static CurrentSelection through 1 to 3, one second each, and holding Action eases nero toward
  * that entry's position. Releasing Action on entry 1 or 2 stores the level in SelectedLevel.Level
  * and switches fh to 5, the difficulty menu. Entry 3 loads scene 0.
+ * When freezeWhileHeld is on, the one-second wait on the current entry stops counting while
+ * Action is held in this menu, so the entry lit when Action went down is the one released on.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public int thismenu = 4;
 	[System.NonSerialized]	public static	int CurrentSelection;
 	public bool switchingnow = false;
+	// When true, the wait on the current entry stops counting while Action is held in this
+	// menu, so the selection does not step on while nero is being moved toward it.
+	public bool freezeWhileHeld = false;
 	
 	public LevelMenu (){}
 	
@@ -82,23 +87,40 @@
 					yield return StartCoroutine ("button2");
 					yield return StartCoroutine ("button3");
 					// Clearing the flag after button3 lets the next frame start a fresh cycle at
-					// 1, so one pass lasts about three seconds.
+					// 1, so one pass lasts about three seconds, plus any time Action is held when
+					// freezeWhileHeld is on.
 					switchingnow = false;
 				}
 	}
 
 	public virtual IEnumerator  button1 (){
 	CurrentSelection = 1;
-	yield return new WaitForSeconds(1);
+	yield return StartCoroutine (waitOnEntry ());
 
 	}
 	public virtual IEnumerator  button2 (){
 	CurrentSelection = 2;
-	yield return new WaitForSeconds(1);
+	yield return StartCoroutine (waitOnEntry ());
 	}
 	public virtual IEnumerator  button3 (){
 	CurrentSelection = 3;
-	yield return new WaitForSeconds(1);
+	yield return StartCoroutine (waitOnEntry ());
+	}
+
+	public virtual IEnumerator  waitOnEntry (){
+		if (!freezeWhileHeld){
+			yield return new WaitForSeconds(1);
+			yield break;
+		}
+		// Counts scaled time like WaitForSeconds, but skips frames where Action is held
+		// while this menu is the current one.
+		float elapsed = 0F;
+		while (elapsed < 1F){
+			yield return null;
+			if (!(thismenu==CurrentMenu.fh && Input.GetButton("Action"))){
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 
 	public virtual void  Main (){}
